The optimize, checkpoint and vacuum operations in the persistence resource each repeat the same surrounding code: open a read-write connection with pooling left on, run a few statements with identical command settings, then log and swallow any failure. The rule that maintenance never fails its caller is therefore written three times, and is explained in only one of them. Please have that shared behaviour stated once, so the operations cannot drift apart and each one shows only the SQL it is about. Statements, their order, log messages, cancellation handling and public signatures must stay as they are.

OptimizeAsync, CheckpointAsync and VacuumAsync are three short maintenance operations with the same shape. Each opens a try block, asks _dbConnectionProvider for a connection with SqliteOpenMode.ReadWrite and disablePooling: false, runs its statements on it, and ends in a catch for Exception that writes a warning. The only real differences are the SQL, the warning text and, for the vacuum, a check that can end the work early. Everything else is scaffolding that a reader has to compare three times to be sure it is the same.

The scaffolding carries a decision, and that is why I care about the repetition. Catching Exception here means that even a cancelled token ends in a logged warning and not in a thrown exception. OptimizeAsync has a comment saying so; the other two behave the same way without a word about it. Someone who later narrows the catch in one method, or changes how the connection is opened, has nothing to tell them that two siblings are meant to follow.

There is a second, smaller repetition inside the first. Every statement is wrapped in a CommandDefinition with flags: CommandFlags.Buffered and cancellationToken: cToken. That happens four times across the three operations, and twice more in ShouldVacuumAsync for the freelist_count and page_count reads. The SQL, which is the interesting part, sits in the middle of a long line of fixed arguments, and a forgotten token in a new statement would be easy to miss.

I want one private method that owns the connection and the failure policy, and takes the work as a delegate. RunMaintenanceAsync receives the warning text, the token and a Func of SqliteConnection to Task. It opens the connection exactly as the three methods do today, awaits the step, and logs with the text it was given if anything throws. A second small method, CreateMaintenanceCommand, builds the CommandDefinition from the SQL and the token.

A simpler-looking choice would be a helper that accepts a list of SQL strings and runs them in order. It fits the optimize and checkpoint operations, but not the vacuum, which has to read two counts, decide, take a timestamp and log the elapsed time around its statement. I would end up with a helper for two methods and a hand-written copy for the third, which is the one most likely to be changed again. A delegate covers all three without special cases.

I also considered sharing only the opening of the connection and leaving a try and catch in each method. That would remove the least important part of the duplication and keep the part that holds the decision. The swallowing of errors is what should live in one place, so the catch has to move together with the connection.

The connection's type needs a moment's thought, because the delegate has to name it. VacuumAsync already passes the connection it gets from the provider to ShouldVacuumAsync, whose parameter is a SqliteConnection, so that type is known to be acceptable. The Dapper calls stay as they are, since ExecuteAsync and ExecuteScalarAsync are already used on it with a CommandDefinition.

Lifetime is the detail that must not slip. Today the await using declaration sits inside the try, so the connection is disposed before the catch body runs, and an exception thrown while disposing is caught as well. RunMaintenanceAsync keeps the declaration inside the try and awaits the step there, so both facts hold. Awaiting matters: returning the step's task without awaiting it would dispose the connection while the statements are still running, and would let their failures escape the catch.

The three public methods no longer need to be async themselves, since they only hand back the task from the helper. The async keyword is not part of a method's signature, so the return type and parameter stay the same for anyone calling them. The class is bound to IPersistenceResource in the dependency module, and callers probably reach these methods through that interface, which is still satisfied. Because the helper is async, a failure in obtaining the connection still ends in its catch and is never thrown straight out of the call.

Take CheckpointAsync with a token that is already cancelled. Under the present lines, opening the connection or running the pragma probably throws an OperationCanceledException; the catch logs "Failed to checkpoint database" with it, and the returned task completes normally. Under the new lines the same exception arises inside RunMaintenanceAsync, is logged with the same text passed in as failureMessage, and the task again completes normally. The exception object still goes along as the second argument to Warn.

For the vacuum, take 120 free pages out of 1000. ShouldVacuumAsync computes 120 / 1000.0, which is 0.12, below the 0.3 that the comment there mentions, so it answers false and VacuumAsync returns before the VACUUM statement. In the new form that return leaves the lambda and not the method, but the helper has nothing to do after the step except dispose the connection, so the result is the same. With 0 pages the ratio is still NaN and no vacuum runs, because the two reads keep their SQL, their order and their long results.

The optimize operation has an order worth keeping: PRAGMA optimize first, then the TRUNCATE checkpoint, on one connection. If the first statement fails, the second is not attempted. Keeping both statements in a single step preserves that, whereas two separate helper calls would open two connections and would run the checkpoint even after a failed optimize. The checkpoint operation keeps its own FULL mode, and I leave the comments that explain TRUNCATE and FULL beside their statements.

Moving the catch out of sight has a cost: someone reading VacuumAsync alone no longer sees that failures are swallowed. I therefore add a line to the summary of each of the three methods saying that failures are logged and not thrown, and put the fuller explanation, including cancellation, on RunMaintenanceAsync. The existing warning that these methods are not thread safe stays, since nothing here changes that. The only trace I expect in the logs is that a layout printing the calling method could name the helper; the messages themselves are identical.

Tests should pin the shared policy through each public method and not the helper. With a cancelled token, all three should complete without throwing, and that should hold equally before and after. A database with many free pages should shrink after VacuumAsync, and one with few should keep its page count. For a WAL database, OptimizeAsync with no other connection open should leave an empty log file, which shows that the second statement in the step really runs before the connection goes away.

@@ -366,52 +366,42 @@
         /// <summary>
         /// NOT thread safe! Make sure there are no database connections in other threads.
         /// Will checkpoint database
-        /// </summary>
-        public async Task OptimizeAsync(CancellationToken cToken)
+        /// Failures are logged, not thrown.
+        /// </summary>
+        public Task OptimizeAsync(CancellationToken cToken)
         {
             // Always run a statistics update and a WAL checkpoint
-            try
-            {
-                // Errors, including cancellation, are logged and swallowed, so callers are never
-                // failed by this maintenance step.
-                await using var connection = await _dbConnectionProvider.GetConnectionAsync(cToken, SqliteOpenMode.ReadWrite, disablePooling: false);
-                await connection.ExecuteAsync(new CommandDefinition("PRAGMA optimize;", flags: CommandFlags.Buffered, cancellationToken: cToken));
+            return RunMaintenanceAsync("Failed to optimize database", cToken, async connection =>
+            {
+                await connection.ExecuteAsync(CreateMaintenanceCommand("PRAGMA optimize;", cToken));
                 // TRUNCATE copies the write-ahead log back into the main file and then cuts the
                 // log file to zero bytes.
-                await connection.ExecuteAsync(new CommandDefinition("PRAGMA wal_checkpoint(TRUNCATE);", flags: CommandFlags.Buffered, cancellationToken: cToken));
-            }
-            catch (Exception e)
-            {
-                _logger.Warn("Failed to optimize database", e);
-            }
+                await connection.ExecuteAsync(CreateMaintenanceCommand("PRAGMA wal_checkpoint(TRUNCATE);", cToken));
+            });
         }
 
         /// <summary>
         /// NOT thread safe! Make sure there are no database connections in other threads.
-        /// </summary>
-        public async Task CheckpointAsync(CancellationToken cToken)
-        {
-            try
-            {
-                await using var connection = await _dbConnectionProvider.GetConnectionAsync(cToken, SqliteOpenMode.ReadWrite, disablePooling: false);
+        /// Failures are logged, not thrown.
+        /// </summary>
+        public Task CheckpointAsync(CancellationToken cToken)
+        {
+            return RunMaintenanceAsync("Failed to checkpoint database", cToken, async connection =>
+            {
                 // FULL copies the log back and waits for readers to finish, but leaves the log
                 // file at its current size.
-                await connection.ExecuteAsync(new CommandDefinition("PRAGMA wal_checkpoint(FULL)", flags: CommandFlags.Buffered, cancellationToken: cToken));
-            }
-            catch (Exception e)
-            {
-                _logger.Warn("Failed to checkpoint database", e);
-            }
+                await connection.ExecuteAsync(CreateMaintenanceCommand("PRAGMA wal_checkpoint(FULL)", cToken));
+            });
         }
 
         /// <summary>
         /// NOT thread safe! Make sure there are no database connections in other threads.
-        /// </summary>
-        public async Task VacuumAsync(CancellationToken cToken)
-        {
-            try
-            {
-                await using var connection = await _dbConnectionProvider.GetConnectionAsync(cToken, SqliteOpenMode.ReadWrite, disablePooling: false);
+        /// Failures are logged, not thrown.
+        /// </summary>
+        public Task VacuumAsync(CancellationToken cToken)
+        {
+            return RunMaintenanceAsync("Failed to vacuum database", cToken, async connection =>
+            {
                 // The ratio check uses the same connection, so both the check and the VACUUM see
                 // the same database state.
                 if (!await ShouldVacuumAsync(connection, cToken))
@@ -422,21 +412,15 @@
                 _logger.Debug("Vacuum database to reclaim free space and defragment database...");
                 // VACUUM rebuilds the whole file to drop free pages, and that is why the method is
                 // gated on the free-list ratio.
-                await connection.ExecuteAsync(new CommandDefinition("VACUUM;", flags: CommandFlags.Buffered, cancellationToken: cToken));
+                await connection.ExecuteAsync(CreateMaintenanceCommand("VACUUM;", cToken));
                 _logger.Debug($"Finished vacuum database in {Stopwatch.GetElapsedTime(ts)}");
-            }
-            catch (Exception e)
-            {
-                _logger.Warn("Failed to vacuum database", e);
-            }
+            });
         }
 
         private async Task<bool> ShouldVacuumAsync(SqliteConnection connection, CancellationToken cToken)
         {
-            var freeListCommand = new CommandDefinition("PRAGMA freelist_count;", flags: CommandFlags.Buffered, cancellationToken: cToken);
-            long freeListCount = await connection.ExecuteScalarAsync<long>(freeListCommand);
-            var totalPageCommand = new CommandDefinition("PRAGMA page_count;", flags: CommandFlags.Buffered, cancellationToken: cToken);
-            long totalPageCount = await connection.ExecuteScalarAsync<long>(totalPageCommand);
+            long freeListCount = await connection.ExecuteScalarAsync<long>(CreateMaintenanceCommand("PRAGMA freelist_count;", cToken));
+            long totalPageCount = await connection.ExecuteScalarAsync<long>(CreateMaintenanceCommand("PRAGMA page_count;", cToken));
             // For an empty database the division is 0 / 0.0, giving NaN; NaN >= 0.3 is false, so
             // no vacuum is run.
             var freelistRatio = (freeListCount / (double)totalPageCount);
@@ -445,6 +429,34 @@
             return vacuumRequired;
         }
 
+        /// <summary>
+        /// Opens a read-write connection, runs one maintenance step on it and disposes it again.
+        /// Errors, including cancellation, are logged with the given message and swallowed, so
+        /// callers are never failed by maintenance.
+        /// </summary>
+        private async Task RunMaintenanceAsync(string failureMessage, CancellationToken cToken, Func<SqliteConnection, Task> step)
+        {
+            try
+            {
+                await using var connection = await _dbConnectionProvider.GetConnectionAsync(cToken, SqliteOpenMode.ReadWrite, disablePooling: false);
+                // Awaited here, so the connection stays open until the step is done and its
+                // errors reach the catch below.
+                await step(connection);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(failureMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives every maintenance statement the same flags and the caller's cancellation token.
+        /// </summary>
+        private static CommandDefinition CreateMaintenanceCommand(string sql, CancellationToken cToken)
+        {
+            return new CommandDefinition(sql, flags: CommandFlags.Buffered, cancellationToken: cToken);
+        }
+
         private static string CreateTempDbPath(string dbFilePath)
         {
             // "data/app.db" becomes "data/~app.db", which keeps the temp file on the same volume
